Read receipts are sent once and then forgotten. If the sender's PC is off, has no confirmed address yet, times out or refuses the request, the receipt is lost without a trace, and the sender may go on seeing a message as unread that was read long ago. Messages already wait and go out on a later contact; receipts should do the same. Keep receipts that were not accepted and send them when that PC is next contacted, or together with the next receipts for it. Keeping them for as long as the program runs is enough. The request format must not change.

The gap is in `SendReadAsync`. It returns at once when the target is missing from `_peers` or its address is empty, and nothing records the ids it was given. When it does post to `/p2p/message-read`, it ignores the response, and its `catch` for `HttpRequestException`, `TaskCanceledException` and `IOException` is empty. So there are three ways to lose a receipt: no address, a failed call, and a refusal. The caller cannot react to any of them, because the method returns a plain `Task`.

Messages are treated differently. The comment on `DeliverAsync` says that a failed message stays and is sent again later, and its `catch` says the same. That method already runs at the right moments: the Hello handling starts it for the device that made contact, and the periodic check awaits it with a timeout token. Receipts need the same opportunity, so I want `DeliverAsync` to send whatever receipts are still waiting for the device it serves.

Something has to hold the ids in between. Storing them with the messages would survive a restart, but it needs new methods and probably a change to the saved data, which goes beyond this need. I use a dictionary in memory, `_heldReads`, from device id to a `HashSet<string>`. A restart drops what is held, and the comment on the field says so. The set also means that an id reported twice while its PC is off is held only once.

`SendReadAsync` puts the ids into that dictionary first and then calls a private `FlushReadsAsync`. Holding before the address check is what covers the PC that is off. Take ids "a1" and "a2" for a device whose address is empty. Today the first condition is true, the method returns, and both ids are gone. With the new code they are held, the flush returns because of the empty address, and the next `DeliverAsync` that finds an address and gets past its other checks posts one `ReadWire` with both ids.

A refusal works out in a similar way. Suppose the peer answers 503 to "a1". Today the response is dropped and the method ends as if the receipt had arrived. With the new code `accepted` stays false, so the `finally` block puts "a1" back. If the user then reads "a2" from the same sender, `SendReadAsync` posts "a1" and "a2" together. The wire record and the path are the same as before; only the list can be longer.

Two flushes for one device can overlap, for instance when a Hello arrives while the user is opening a conversation. If each flush copied the set and removed the ids only after success, both could post the same receipts. Instead, the flush removes the whole set under the lock before the call and puts it back if the peer does not accept it. Ids added during the call go into a fresh set, and `HoldReads` merges the returned ids into it with `UnionWith`. The lock covers only dictionary work and is never held across an `await`.

One consequence is that a flush which runs while another is still waiting on the network finds nothing to send. If the first one then fails, its ids wait for the next contact after that. This is a delay and not a loss, so I accept it. There is also the case where the peer accepts the request but the answer is lost. The receipt is then sent twice. Marking a message as read a second time is probably harmless on the other side, but that should be checked in the handler.

The position of the flush inside `DeliverAsync` matters. I put it at the end of the `try`, after the room messages. If it ran before the wait on `_deliverGate`, a slow peer could use up the caller's timeout there, and the cancelled wait would then throw out of `DeliverAsync`, because that wait sits outside the `try`. At the end, an unreachable peer usually fails on a message first, and the `catch` skips the receipts. The refusal `break` in the room loop only leaves the loop, so the receipts still get their attempt.

The flush is also behind the usage check in `DeliverAsync`, so held receipts wait while usage is blocked, just as messages do. `SendReadAsync` does not consult that state today, and I leave it that way. It still passes no cancellable token, so only the client's timeout limits it. The flush from `DeliverAsync` passes on its `ct`, which keeps the periodic check within its limit.

Callers notice little. The approval and scan code that awaits `DeliverAsync` may wait for one more request when receipts are held, and the signatures do not change. A device that never returns keeps its ids in memory until the program ends. That is a short string for each message read, so I set no limit. A peer that always refuses costs one extra request per delivery.

A test should pin down four cases against a fake peer. Receipts sent without an address arrive on the next delivery, and once only. A refused receipt goes out together with the next one. An accepted receipt is not repeated by a later `DeliverAsync`. A delivery with no pending messages still sends the held receipts. The header comment has to change as well, because it describes retries only for messages.

@@ -2,8 +2,10 @@
  * Sends chat traffic to other PCs: queued direct and room messages, read receipts, resend
  * requests, and downloads of file attachments. Delivery runs from Hello handling and from each
  * successful Hello check. Calls go through _deliverGate one at a time, and a message stays pending
- * until the peer accepts it, so failed sends are retried on a later contact. Every call needs a
- * confirmed address for the target PC and returns early or fails without one.
+ * until the peer accepts it, so failed sends are retried on a later contact. Read receipts that were
+ * not accepted are held in memory and go out at the end of a later delivery, or with the next
+ * receipts for the same PC. Every call needs a confirmed address for the target PC and returns early
+ * or fails without one.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,11 +16,16 @@
 
 public sealed partial class PeerNetwork
 {
-    // 대기 중인 메시지를 보낸다(실패하면 남아 있다가 다음에 재전송된다).
+    // 아직 전하지 못한 읽음 알림(받을 PC 별 메시지 ID).
+    // Held in memory only, so a restart drops them. Every access locks the dictionary itself.
+    private readonly Dictionary<string, HashSet<string>> _heldReads = new();
+
+    // 대기 중인 메시지와 읽음 알림을 보낸다(실패하면 남아 있다가 다음에 재전송된다).
     public async Task DeliverAsync(string deviceId, CancellationToken ct)
     {
         if (!_peers.TryGetValue(deviceId, out var p) || p.Address.Length == 0) return;
-        // A blocked usage state stops delivery entirely, and messages stay pending.
+        // A blocked usage state stops delivery entirely. Messages stay pending, and held read
+        // receipts stay held.
         if (_company.Usage().Blocked != null) return;
         // The wait sits outside the try, so a cancelled wait never releases a slot it did not
         // take.
@@ -47,24 +54,23 @@
                 // several PCs.
                 _messages.MarkRoomDelivered(m.Id, deviceId);
             }
+            // Comes last, so an unreachable peer fails on a message first and the receipts stay
+            // held. A refused message does not keep the receipts back.
+            await FlushReadsAsync(deviceId, ct);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
         { } // 배송 실패. 다음 번에 재전송.
         finally { _deliverGate.Release(); }
     }
 
-    // 읽음 알림을 보낸 사람 PC 에 보낸다.
+    // 읽음 알림을 보낸 사람 PC 에 보낸다(실패하면 남아 있다가 다음에 재전송된다).
     public async Task SendReadAsync(string deviceId, List<string> ids)
     {
-        if (ids.Count == 0 || !_peers.TryGetValue(deviceId, out var p) || p.Address.Length == 0) return;
-        try
-        {
-            // No cancellation token is passed, so only the client's own timeout limits this call.
-            await Http(deviceId).PostAsJsonAsync(Url(p.Address, "/p2p/message-read"),
-                new ReadWire(ids), Signing.Json);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
-        { }
+        if (ids.Count == 0) return;
+        // Held before the address check, so a PC that is off gets the receipts on a later contact.
+        HoldReads(deviceId, ids);
+        // No cancellable token is passed, so only the client's own timeout limits this call.
+        await FlushReadsAsync(deviceId, CancellationToken.None);
     }
 
     // 보낸 사람 PC 에 다시 보내 달라고 요청한다. 닿지 않으면 false.
@@ -95,4 +101,41 @@
         // The caller owns the stream. The length is -1 when the peer sends no Content-Length.
         return (await res.Content.ReadAsStreamAsync(ct), res.Content.Headers.ContentLength ?? -1);
     }
+
+    // 남아 있는 읽음 알림을 한 번에 보낸다. 받아들여지지 않으면 다시 남겨 둔다.
+    private async Task FlushReadsAsync(string deviceId, CancellationToken ct)
+    {
+        if (!_peers.TryGetValue(deviceId, out var p) || p.Address.Length == 0) return;
+        List<string> ids;
+        lock (_heldReads)
+        {
+            // Taken out before the call, so two overlapping flushes do not send the same receipts.
+            if (!_heldReads.Remove(deviceId, out var held)) return;
+            ids = held.ToList();
+        }
+        var accepted = false;
+        try
+        {
+            using var res = await Http(deviceId).PostAsJsonAsync(Url(p.Address, "/p2p/message-read"),
+                new ReadWire(ids), Signing.Json, ct);
+            accepted = res.IsSuccessStatusCode;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
+        { }
+        finally
+        {
+            if (!accepted) HoldReads(deviceId, ids);
+        }
+    }
+
+    // 읽음 알림을 다음에 보낼 때까지 남겨 둔다.
+    private void HoldReads(string deviceId, List<string> ids)
+    {
+        lock (_heldReads)
+        {
+            if (!_heldReads.TryGetValue(deviceId, out var held))
+                _heldReads[deviceId] = held = new HashSet<string>();
+            held.UnionWith(ids);
+        }
+    }
 }
